The music in a cutscene never ends by itself. Clips fade out when another one follows, but once the last clip is reached it keeps playing at its current volume, so the end of a scene cuts the music off or leaves it running. Scene authors should be able to choose, per controller, that the last clip fades to silence and stops once its duration has passed, with its own fade length in seconds. The reported playback duration must include that closing fade. Existing scenes must behave exactly as now unless the option is turned on.

The gap sits at the tail of Update. When currentIndex + 1 is greater than CutsceneMusics.Length, the method simply returns, and the comment there says outright that no further fade-out starts and the last clip keeps playing at its current volume. The comparison with an entry's Duration lives only in the else-if after it, so the Duration of the last clip never triggers anything audible. An author can type 20 seconds for that entry and hear nothing happen at 20 seconds.

The same Duration does count in CalculatePlaybackDuration, because the loop adds every entry's value to PlaybackDuration. The formula multiplies fadeOutTime by CutsceneMusics.Length - 1, which is consistent with the last clip having no fade. So the class knows when its music is meant to be over, yet has no way to make it sound over. That is the need I want to meet.

I cannot just remove the early return and let the ordinary path run. FadeOut, on completion, sets isSwapping, and the swap presumably loads the entry at currentIndex. With two clips and currentIndex at 2, that would reach for entry 2 of an array whose last valid index is 1. The last clip therefore needs an ending of its own: the volume goes down as usual, but completion leads to a stop and not to a swap.

Changing the behaviour for everyone is also wrong. Some scenes probably rely on the last clip ringing on beneath whatever comes next. So the feature is a public boolean, FadeOutLastClip, false by default, next to the CutsceneMusics array where an author already configures the clips. With it off, the last-clip branch still starts nothing, FadeOut still uses fadeOutTime and still arms the swap, and the computed total is unchanged.

The second question is how long the closing fade lasts. Reusing fadeOutTime would be the smallest step, but that value shapes the transitions between clips, and a closing fade is commonly wanted longer than a transition. Tying the two together would force an author to slow every change of clip just to get a gentle ending. I give it a separate field, LastClipFadeOutTime, with a default of 2 seconds and a minimum of 0 in the inspector, since a negative length would only shorten the total without meaning anything.

FadeOut itself can stay one method. It picks its length once at the top, LastClipFadeOutTime for the closing fade and fadeOutTime otherwise, and both the elapsed-time comparison and the volume step use that local value. Writing a parallel method for the closing fade would duplicate the volume handling, and a subclass that overrides FadeOut would then miss the closing fade altogether. With one method, such a subclass at least gets the call, though an override that does not call the base version has to handle the ending itself.

To tell the two fades apart I use a private flag, closingFadeStarted, set at the moment the closing fade is armed. Deriving the answer from FadeOutLastClip and currentIndex on each frame looks simpler, but the option is a public field and can be switched off halfway through the fade. In that case a derived answer would flip, the ordinary completion would run, and the swap would be armed with nothing left to swap to. A flag that is set once and stays set avoids this, and it also keeps the fade from being armed a second time if the timer goes on counting after the music has stopped.

The arming check goes into a small method, UpdateLastClip, called from the branch that now only returns. It compares the timer with the Duration of the entry at CutsceneMusics.Length - 1, using the same strict comparison as the else-if for earlier clips. The timer is probably reset when each fade-out begins and probably counts only while no fade or swap is active, so for the last clip it should measure the time since its fade-in ended. That matches how the total is put together, with fades and Durations added one after the other.

Take two clips of 20 seconds, a start delay of 1, and both ordinary fades at 2. Today the total is 1 + 4 + 2 + 40 = 47, and when the timer passes 20 on the second clip, currentIndex is 2, so 2 + 1 > 2 holds and the method returns with the volume untouched. With the option on and a closing fade of 3, the same moment sets isFadingOut, the volume falls by a third per second, the clip stops after about 3 seconds, and the total becomes 50.

A single clip is the case most likely to be missed, so I check it as well. With one clip of 20 seconds, the same delay and a fade-in of 2, the total today is 1 + 2 + 0 + 20 = 23. Once currentIndex is 1, 1 + 1 > 1 holds and the branch returns, so the only clip never fades. Under the new code that clip is entry Length - 1, which is entry 0, its Duration is compared, and a closing fade of 3 brings the total to 26.

A closing length of zero needs no special treatment. In FadeOut the test fadeTimeElapsed < fadeTime is then false straight away, so the division by fadeTime is never reached and the completion branch runs on the next call. The clip stops abruptly, which is what zero asks for. At the other end, the per-frame subtraction may leave the volume slightly above or below 0, so the stopping method sets it to exactly 0 before it calls Stop on the audio source.

The total matters beyond this class. CutsceneController keeps a reference to this controller and probably uses PlaybackDuration to decide how long the scene lasts; I still have to check that. If it does, leaving the closing fade out of the total would cut the scene while the music is still going down. CalculatePlaybackDuration therefore adds LastClipFadeOutTime when the option is on. A script that changes either field after the total has been computed has to call that public method again, which is already how a change to the clips would have to be handled.

One small imprecision remains and I accept it. The fades start on the first frame after a strict comparison succeeds, and a completed fade is noticed one frame after its time is used up, so the music finishes a few frames later than the computed total. The ordinary transitions carry the same drift today, and correcting it would alter the timing of existing scenes, which the request rules out.

Tests should pin the default first: with the option off, the last clip is still playing at full volume after its Duration and the total for the two-clip example is 47. The existing test code that fetches this component keeps working, since nothing public changes its name or meaning. With the option on, a test should check the total of 50, a falling volume after the last Duration, then a stopped source at volume 0 that stays stopped. A one-clip array, a zero closing length, and switching the option off in the middle of the closing fade deserve a case each.

@@ -17,6 +17,24 @@
 
         public CutsceneMusic[] CutsceneMusics;
 
+        /// <summary>
+        /// When set, the last clip is faded to silence and stopped once its Duration has passed.
+        /// When not set, the last clip keeps playing at its current volume.
+        /// </summary>
+        [Tooltip("Fade out and stop the last clip once its duration has passed")]
+        public bool FadeOutLastClip = false;
+
+        /// <summary>
+        /// Length in seconds of the closing fade. Only used when FadeOutLastClip is set; the fades
+        /// between clips keep using fadeOutTime. Zero stops the last clip without a fade.
+        /// </summary>
+        [Tooltip("Seconds the last clip takes to fade out")]
+        [Min(0.0f)]
+        public float LastClipFadeOutTime = 2.0f;
+
+        // Set when the closing fade begins and never cleared, so that it runs only once.
+        private bool closingFadeStarted = false;
+
         private AudioSource AudioSource;
         
         private float currentVolume;
@@ -75,8 +93,10 @@
             // If timer is at playback time...
             if (currentIndex + 1 > CutsceneMusics.Length)
             {
-                // Once currentIndex reaches the array length, no further fade-out starts, so the
-                // last clip keeps playing at its current volume.
+                // Once currentIndex reaches the array length there is no clip left to swap to, so
+                // only the closing fade can still start. Without it the last clip keeps playing at
+                // its current volume.
+                UpdateLastClip();
                 return;
             }
             else if (timer > CutsceneMusics[Mathf.Max(currentIndex - 1, 0)].Duration)
@@ -150,18 +170,22 @@
 
         /// <summary>
         /// Lowers volume at 1/fadeOutTime per second; on completion it arms the swap for the
-        /// following frame.
+        /// following frame. The closing fade runs at 1/LastClipFadeOutTime per second instead, and
+        /// on completion it stops the music.
         /// </summary>
         protected virtual void FadeOut()
         {
-            // If the fade time is less than the Fade Out Time...
-            if (fadeTimeElapsed < fadeOutTime)
+            // The closing fade has its own length
+            float fadeTime = closingFadeStarted ? LastClipFadeOutTime : fadeOutTime;
+
+            // If the elapsed time is less than the length of this fade...
+            if (fadeTimeElapsed < fadeTime)
             {
                 // If the current volume is greater than 0 (min)
                 if (currentVolume > 0.0f)
                 {
                     // decrease the current volume based on the fade delta time
-                    currentVolume -= Time.deltaTime / fadeOutTime;
+                    currentVolume -= Time.deltaTime / fadeTime;
                 }
 
                 // Set the source to the new volume
@@ -175,8 +199,17 @@
                 // We are done fading out...
                 isFadingOut = false;
 
-                // Make sure the swap flag is set.
-                isSwapping = true;
+                // If this was the closing fade...
+                if (closingFadeStarted)
+                {
+                    // There is nothing to swap to, so end the music.
+                    StopLastClip();
+                }
+                else
+                {
+                    // Make sure the swap flag is set.
+                    isSwapping = true;
+                }
 
                 // Reset the fade time
                 fadeTimeElapsed = 0.0f;
@@ -184,9 +217,44 @@
         }
 
         /// <summary>
-        /// Total = delay + one fade-in per clip + one fade-out per clip but the last, which keeps
-        /// playing + every Duration. Example: delay 1, fades 2 and 2, two clips of 20 s gives
-        /// 1 + 4 + 2 + 40 = 47 s.
+        /// Starts the closing fade once the last clip has played for its Duration. Does nothing
+        /// when FadeOutLastClip is not set.
+        /// </summary>
+        protected virtual void UpdateLastClip()
+        {
+            // Leave the last clip alone unless it should be closed, and close it only once
+            if (!FadeOutLastClip || closingFadeStarted)
+            {
+                return;
+            }
+
+            // If the last clip has played for its full duration...
+            if (timer > CutsceneMusics[CutsceneMusics.Length - 1].Duration)
+            {
+                // FadeOut picks the closing length from this flag.
+                closingFadeStarted = true;
+                isFadingOut = true;
+                timer = 0.0f;
+            }
+        }
+
+        /// <summary>
+        /// Ends the music after the closing fade.
+        /// </summary>
+        protected virtual void StopLastClip()
+        {
+            // The last fade step can miss 0 by a little, so set it exactly
+            currentVolume = 0.0f;
+            AudioSource.volume = currentVolume;
+
+            AudioSource.Stop();
+        }
+
+        /// <summary>
+        /// Total = delay + one fade-in per clip + one fade-out per clip but the last + every
+        /// Duration, plus LastClipFadeOutTime when FadeOutLastClip is set. Example: delay 1, fades
+        /// 2 and 2, two clips of 20 s gives 1 + 4 + 2 + 40 = 47 s, or 50 s with a closing fade of
+        /// 3 s.
         /// </summary>
         public virtual void CalculatePlaybackDuration()
         {
@@ -195,6 +263,12 @@
             {
                 PlaybackDuration += cutsceneMusic.Duration;
             }
+
+            // The closing fade starts after the last Duration, so the total has to cover it
+            if (FadeOutLastClip)
+            {
+                PlaybackDuration += LastClipFadeOutTime;
+            }
         }
     }
 }
